When tracking misbehaves, the only status information available is the raw StatusFlags number and the bare sensor fields, so log lines show things like "161" that have to be decoded by hand. I want a readable description of which tracking status bits are set, including any bits the enum does not name. I also want the sample time and temperature that came with it. Existing field layout and output must not change.

ovrTrackingState exposes StatusFlags as a plain uint, and the comment only says it is described by ovrStatusBits. The comments on ovrStatusBits stress that several values can be set at once and must be tested with a bitwise AND. CameraPose and LeveledCameraPose carry notes saying they mean something only when ovrStatus_CameraPoseTracked is set. Anyone logging tracking state today has to repeat that decoding by hand or print the number. A value of 0xA1 reads as 161, and nothing says whether the camera pose on the same line can be trusted. ovrSensorData is no better: its fields are public floats with no way to get a compact, culture-stable text of the sample time and temperature.

I want an explicit method on each struct rather than overriding ToString. Overriding ToString would change what every existing string conversion of these structs produces elsewhere in the program. Marking ovrStatusBits with [Flags] would look like a shortcut, but it changes how combined ovrStatusBits values render, which callers may rely on. It also does nothing for bits outside the enum, and those are exactly the case worth seeing when diagnosing a runtime mismatch. Instance methods add no fields, so the marshalled layout of both structs stays the same. That matters because these structs are filled by the native side.

DescribeSample on ovrSensorData formats TimeInSeconds with four decimals and Temperature with one, using the invariant culture. That way logs do not switch to comma decimals on some machines. DescribeStatus on ovrTrackingState walks the five named bits in declaration order and joins the names of the set ones with '|'. It collects the remaining bits of StatusFlags that match no named value and appends them in hex. If nothing at all is set, it writes "none". It then says explicitly when the camera pose is not tracked, because that is the condition the pose fields depend on. Finally it appends RawSensorData.DescribeSample() so one log line carries status and sample time together.

Take StatusFlags 0xA1 as an example. Today a log shows 161. The new text is "ovrStatus_OrientationTracked|ovrStatus_PositionConnected|ovrStatus_HmdConnected; camera pose not tracked; time=…s temperature=…C", with the time and temperature filled in from the sample. Now take 0x300, which contains no named bit. The description reads "0x300; camera pose not tracked; …", so the unknown bits stay visible. If the flags are 0x07, all three tracking bits are listed and the camera note is omitted.

Tests should cover several cases. Zero flags must give "none" plus the camera note. Every named bit must appear by name exactly once. Unknown bits must be shown in hex and never dropped. The camera note must appear only when bit 4 is clear. The decimal separator must be a dot under a non-English current culture. Nothing else in the file has to change: no field, enum value or name is touched, and the API field that other code reads keeps its type.

@@ -80,6 +80,15 @@
             
         /// Sensor sample time stamp. 
         public float TimeInSeconds;
+
+        /// <summary>
+        /// Returns the sample time stamp and temperature as a short, culture-independent text for logging.
+        /// </summary>
+        public string DescribeSample()
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "time={0:F4}s temperature={1:F1}C", TimeInSeconds, Temperature);
+        }
     }
 
     public enum ovrStatusBits
@@ -194,6 +203,44 @@
             
         /// Tracking status described by ovrStatusBits.
         public uint StatusFlags;
+
+        /// <summary>
+        /// Returns the names of the ovrStatusBits set in StatusFlags, any unnamed bits in hex,
+        /// whether the camera pose is usable, and the sensor sample time, for logging.
+        /// </summary>
+        public string DescribeStatus()
+        {
+            ovrStatusBits[] bits =
+            {
+                ovrStatusBits.ovrStatus_OrientationTracked,
+                ovrStatusBits.ovrStatus_PositionTracked,
+                ovrStatusBits.ovrStatus_CameraPoseTracked,
+                ovrStatusBits.ovrStatus_PositionConnected,
+                ovrStatusBits.ovrStatus_HmdConnected,
+            };
+            var text = new System.Text.StringBuilder();
+            uint known = 0;
+            foreach (ovrStatusBits bit in bits)
+            {
+                known |= (uint)bit;
+                if ((StatusFlags & (uint)bit) != 0)
+                {
+                    if (text.Length > 0) text.Append('|');
+                    text.Append(bit);
+                }
+            }
+            uint unknown = StatusFlags & ~known;
+            if (unknown != 0)
+            {
+                if (text.Length > 0) text.Append('|');
+                text.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "0x{0:X}", unknown);
+            }
+            if (text.Length == 0) text.Append("none");
+            if ((StatusFlags & (uint)ovrStatusBits.ovrStatus_CameraPoseTracked) == 0)
+                text.Append("; camera pose not tracked");
+            text.Append("; ").Append(RawSensorData.DescribeSample());
+            return text.ToString();
+        }
         
     }
 }
